Waiting on the second person's packets always searches everything heard since sign-up, so a test that makes the same request twice gets the first answer back the second time. Let a test wait only for packets heard after a moment it picks, and send a game or chat packet and take its fresh answer in one step. A failed fresh wait should say what it skipped. Existing waits must behave as they do now.

Every wait here runs its pattern over the whole of m_Heard and stops as soon as count lines match. That suits a packet that comes once. It goes wrong when a test wants the same kind of packet again, because the earlier one already satisfies the condition. The single-match form makes this plain: it asks for one match and takes element zero, which is the oldest. The dungeon score test, for instance, waits for mob data with a count of 1, so a second run by the same person could be satisfied by the first run's mobs.

Take a pattern ending in "Score":(\d+) and a person who has heard a line with "Score":100. The test now causes a second answer, "Score":250. Under the present lines WaitFor(pattern) is satisfied at once by the old line and gives 100, whether or not the second answer has arrived. If the list held 40 packets before the second request, a wait that leaves out the first 40 finds nothing until the new line lands, and then gives 250.

A test can get round this today by asking for count 2 and taking the second match, but then it has to know exactly how many matches came earlier, including any the server sent unasked. Clearing m_Heard between steps would be short, yet it would throw away packets that a later wait may still want. I prefer a position in the list: the test reads how many packets have been heard, does something, and waits past that number. Reading it separately matters because the trigger is often the game under test and not a packet from this person. For the common case where this person does send the packet, one call each for game and chat takes the number, sends, and waits.

The order inside those calls is the delicate part. The number has to be read before sending; read afterwards, a quick answer could already be counted and then skipped, and the wait would fail. The read takes the same lock the wait uses, since lines probably arrive on another thread. The position also relies on the list only ever growing, which still has to be checked. One limit remains: a late answer to an earlier request that lands after the number is read counts as fresh, so a test should wait for its first answer before asking again. The number covers both connections together, because they share one list.

The existing two forms pass zero, which skips nothing, so their matches and their "not heard: " text stay the same. Only a wait that skips something gets a longer message giving the number skipped; without it, a failure would be puzzling when a matching packet did come earlier. A test should pin down that asking the same thing twice yields the second answer, and that a plain wait afterwards still returns the first.

@@ -17,6 +17,10 @@
 	readonly TcpClient m_Game, m_Chat;
 	readonly List<string> m_Heard = new List<string>();
 	public readonly string Account;
+
+	// How many packets were heard so far, on both connections together: taken before something is done, it lets WaitFor
+	// leave out what was heard earlier.
+	public int HeardCount { get { lock (m_Heard) return m_Heard.Count; } }
 
 	public OtherPerson(string account, string roleName)
 	{
@@ -63,14 +67,33 @@
 	public void Chat(string body) { Send(m_Chat, body); }
 
 	// The packets heard that match, once there are count of them, while the game runs on.
-	public Match[] WaitFor(string pattern, int count)
+	public Match[] WaitFor(string pattern, int count) { return WaitFor(pattern, count, 0); }
+	public Match WaitFor(string pattern) { return WaitFor(pattern, 1)[0]; }
+
+	// The same, but without the first heardBefore packets (a HeardCount taken earlier).
+	public Match[] WaitFor(string pattern, int count, int heardBefore)
 	{
 		Match[] m = new Match[0];
-		GameSession.RunUntil(() => { lock (m_Heard) return (m = m_Heard.Select(l => Regex.Match(l, pattern)).Where(x => x.Success).ToArray()).Length >= count; }, 10);
-		Assert.True(m.Length >= count, "not heard: " + pattern);
+		GameSession.RunUntil(() => { lock (m_Heard) return (m = m_Heard.Skip(heardBefore).Select(l => Regex.Match(l, pattern)).Where(x => x.Success).ToArray()).Length >= count; }, 10);
+		string skipped = heardBefore > 0 ? " after the first " + heardBefore + " packets" : "";
+		Assert.True(m.Length >= count, "not heard" + skipped + ": " + pattern);
 		return m;
 	}
-	public Match WaitFor(string pattern) { return WaitFor(pattern, 1)[0]; }
+
+	// Sends a packet and gives the first match heard after it, so that asking twice does not give the first answer again.
+	// The count is taken before sending, or a quick answer would be left out.
+	public Match AskGame(string body, string pattern)
+	{
+		int before = HeardCount;
+		Game(body);
+		return WaitFor(pattern, 1, before)[0];
+	}
+	public Match AskChat(string body, string pattern)
+	{
+		int before = HeardCount;
+		Chat(body);
+		return WaitFor(pattern, 1, before)[0];
+	}
 
 	public void Dispose() { if (m_Chat != null) m_Chat.Close(); m_Game.Close(); }
 }
